The container tests bundle unrelated behaviours together, so the first failed check hides the rest. In the DIContainer test, a broken named registration stops the open generic and disposal checks from running at all. There are gaps as well: nothing checks that looking a container up by name finds one that exists, with or without the null-on-missing flag, or that a direct lookup of a missing name throws. Each behaviour should have its own clearly named test, and these gaps should be covered, including constructor dependencies and disposal limited to one container. No existing check may be lost.

The DIContainer test currently does everything on a single container: an unnamed and a named greeter, a string instance, a disposable instance and an open generic mapping, then five assertions with a Dispose call before the last. xUnit stops a test at the first failing assertion, so if resolving "word" goes wrong, the IBox<int> check, the Assert.Same check and the disposal check never run. The name, DIContainerRegistersResolvesAndDisposes, then says only that something in the wrapper is broken.

The ServiceContainer test has the same problem on a smaller scale. After the AU and NZ lookups it moves on to the error for the Portal app, and then to the flag on Container, which is a different method. If the NZ greeting were wrong, nobody would learn whether the missing-container message still holds. Those are three questions under a name that describes only the first.

The mixing also hides a gap. The only thing asserted about the flag is that Container with "uc_IGreeter_Portal" and true gives null. Suppose Container returned null every time the flag is true: that assertion would still pass, even though every caller using the flag would lose its container. Under the new checks, the same mistake makes the lookup of "uc_IGreeter_Web" with true fail Assert.NotNull. The flag needs both sides pinned down, a missing name and an existing one.

I can rely on "uc_IGreeter_Web" existing because of what the test already says. The error comment describes the app-level name as uc_, then the interface name, then the app, and the NZ lookup for the Web app yields the plain Greeter from the app's own container. So no new configuration entry should be needed, which matters because I want this to stay within the tests. I assert only that the container is not null there. The greeting that comes out of the app's own container is already checked through the NZ lookup, and repeating it would tie the new test to more than the lookup itself.

The throwing side of Container deserves a direct check too. The existing comment says the flag gives null "instead of the exception above", but that exception was raised by ServiceContainer, not by Container. Calling Container with "uc_IGreeter_Portal" and no flag should give the message "Unity configuration section has no container registered for uc_IGreeter_Portal". ServiceContainer probably reaches its error through this same lookup, so I expect the text to match exactly; if it does not, the comment is wrong and that is worth finding out. With the throw and the null sitting in one test, the comment refers to something right beside it.

For DIContainer I split along what each registration is for: named and unnamed greeters, the open generic, and instance ownership with disposal. Each test builds its own container, so a registration made for one question cannot affect the answer to another. I considered keeping one shared container in a field, since xUnit makes a fresh test class instance per test anyway. That would put the registrations away from the assertions that depend on them, and most of the tests would carry registrations they never use.

In the named and unnamed test I also want a constructor that takes the interface itself. WordGreeter takes a string, so today's check shows only that a plain instance is injected. A small LoudGreeter wraps an IGreeter and adds an exclamation mark. With Greeter unnamed and LoudGreeter registered as "loud", resolving "loud" should greet with "Hello!". If the container handed over the "word" greeter instead, the result would be "Kia ora!", so the value itself shows which registration was chosen. This is the usual arrangement for a wrapper service, and it belongs with the rule that an unnamed request gets the unnamed registration.

The open generic comment says the mapping is closed per request, but a single request for IBox<int> cannot show that. Adding IBox<string> on the same container makes the claim real: one mapping has to give Box<int> and then Box<string>. Assert.IsType compares the exact type, so a mapping fixed to the first type argument would be caught.

Disposal has a blind spot of its own. The present test sees Disposed turn true after Dispose, yet never looks at it beforehand, and would not notice if disposing one container reached into another. I use two containers with one Disposable each. Each resolves its own instance, owned is not disposed before the call, and afterwards owned is disposed while kept is not. This assumes each DIContainer holds its own registrations, which is probably so given that it is created with new, and the test now states it.

Every existing assertion survives with the same expected values, only in a test whose name says what it covers. The DIContainer test does lose its old name, so anything that selects tests by that name would need the new ones. The opening comment should also say that the flag still returns a container that exists and that the DIContainer tests share nothing, so that the next case goes into its own test and does not end up on a shared container again.

@@ -2,8 +2,9 @@
  * Checks the configuration-driven container lookup in ConfigDependencyInjection and the
  * DIContainer wrapper. ServiceContainer picks a container from the interface, app and domain
  * names, and otherwise uses the app's own container. Container looks a container name up directly.
- * A flag makes a missing container give null instead of an exception. The small types here are the
- * services registered and resolved.
+ * A flag makes a missing container give null instead of an exception; one that exists is still
+ * returned. Each DIContainer test builds its own containers, so no registration is shared between
+ * tests. The small types here are the services registered and resolved.
  */
 using System;
 using Infrastructure.DependencyInjection;
@@ -25,6 +26,13 @@
         public string Greet() { return _word; }
     }
 
+    public class LoudGreeter : IGreeter
+    {
+        private readonly IGreeter _inner;
+        public LoudGreeter(IGreeter inner) { _inner = inner; }
+        public string Greet() { return _inner.Greet() + "!"; }
+    }
+
     public interface IBox<T> { }
     public class Box<T> : IBox<T> { }
 
@@ -44,14 +52,33 @@
             // plain Greeter.
             Assert.Equal("G'day", ConfigDependencyInjection.ServiceContainer<IGreeter>("Web", "AU").RegisterInstance("G'day").Resolve().Greet());
             Assert.Equal("Hello", ConfigDependencyInjection.ServiceContainer<IGreeter>("Web", "NZ").Resolve().Greet());
+        }
 
+        [Fact]
+        public void AMissingServiceContainerIsNamedByItsAppLevelName()
+        {
             // When neither container exists, the error names the app-level name built as uc_, then
             // the interface name, then the app.
             var missing = Assert.Throws<Exception>(() => ConfigDependencyInjection.ServiceContainer<IGreeter>("Portal", "AU"));
             Assert.Equal("Unity configuration section has no container registered for uc_IGreeter_Portal", missing.Message);
+        }
+
+        [Fact]
+        public void ContainerThrowsForAMissingNameUnlessToldToGiveNull()
+        {
+            var missing = Assert.Throws<Exception>(() => ConfigDependencyInjection.Container<IGreeter>("uc_IGreeter_Portal"));
+            Assert.Equal("Unity configuration section has no container registered for uc_IGreeter_Portal", missing.Message);
             // With the second argument true, the same missing container gives null instead of the
             // exception above.
             Assert.Null(ConfigDependencyInjection.Container<IGreeter>("uc_IGreeter_Portal", true));
+        }
+
+        [Fact]
+        public void ContainerFindsAnExistingNameWithOrWithoutTheFlag()
+        {
+            // This is the Web app's own container, the one the NZ lookup falls back to.
+            Assert.NotNull(ConfigDependencyInjection.Container<IGreeter>("uc_IGreeter_Web"));
+            Assert.NotNull(ConfigDependencyInjection.Container<IGreeter>("uc_IGreeter_Web", true));
         }
 
         [Fact]
@@ -65,10 +92,9 @@
         }
 
         [Fact]
-        public void DIContainerRegistersResolvesAndDisposes()
+        public void DIContainerKeepsNamedAndUnnamedRegistrationsApart()
         {
             var container = new DIContainer();
-            var owned = new Disposable();
             // An unnamed and a named registration of the same interface coexist; Resolve without a
             // name returns the unnamed one.
             container.Register<IGreeter, Greeter>();
@@ -76,18 +102,45 @@
             // This string is what WordGreeter's constructor receives when the "word" registration
             // is resolved.
             container.RegisterInstance("Kia ora");
-            container.RegisterInstance(owned);
-            // The open generic mapping is closed per request, so IBox<int> yields Box<int>.
-            container.RegisterGeneric(typeof(IBox<>), typeof(Box<>));
+            // A constructor that asks for the interface is given the unnamed registration.
+            container.Register<IGreeter, LoudGreeter>("loud");
 
             Assert.Equal("Hello", container.Resolve<IGreeter>().Greet());
             Assert.Equal("Kia ora", container.Resolve<IGreeter>("word").Greet());
+            Assert.Equal("Hello!", container.Resolve<IGreeter>("loud").Greet());
+        }
+
+        [Fact]
+        public void DIContainerClosesAnOpenGenericPerRequest()
+        {
+            var container = new DIContainer();
+            // The open generic mapping is closed per request, so IBox<int> yields Box<int> and
+            // IBox<string> yields Box<string>.
+            container.RegisterGeneric(typeof(IBox<>), typeof(Box<>));
+
             Assert.IsType<Box<int>>(container.Resolve<IBox<int>>());
+            Assert.IsType<Box<string>>(container.Resolve<IBox<string>>());
+        }
+
+        [Fact]
+        public void DisposingADIContainerDisposesOnlyItsOwnInstances()
+        {
+            var container = new DIContainer();
+            var other = new DIContainer();
+            var owned = new Disposable();
+            var kept = new Disposable();
+            container.RegisterInstance(owned);
+            other.RegisterInstance(kept);
+
             Assert.Same(owned, container.Resolve<Disposable>());
+            Assert.Same(kept, other.Resolve<Disposable>());
+            Assert.False(owned.Disposed);
 
-            // Disposing the container disposes the instance registered on it.
+            // Disposing the container disposes the instance registered on it, and leaves the
+            // other container's instance alone.
             container.Dispose();
             Assert.True(owned.Disposed);
+            Assert.False(kept.Disposed);
         }
     }
 }
